Whenever the display resolution or the Windows scaling setting changes, the kiosk rescales every screen by multiplying the controls' current positions, sizes and font sizes, cutting the fractions off each time. Errors therefore pile up. After a few changes, for example a monitor swap and back, buttons and labels sit a few pixels away from where they were designed and fonts no longer match. Rescaling should always return to the designed layout, so any sequence of display changes ends up identical to a fresh start at that resolution. A disposed kiosk form should also stop reacting to display changes.

Today ApplyResponsiveLayout works out a target ratio from the primary screen against a 1920x1080 or 1080x1920 design size. It then divides that by the last applied ratio stored in _currentRatioX and _currentRatioY to get deltaX and deltaY. Those deltas go to ScaleControls for each of the eleven views. ScaleControls multiplies each control's current Left, Top, Width and Height by the delta and casts the result to int. It also builds a new Font from the current font size multiplied by the smaller delta. Every pass therefore builds on the result of the previous pass, and that result has already been truncated.

That truncation is the cause of the drift. Take a designer value of Left = 101 and Width = 250 and a change to a 1366x768 screen. The ratios are 1366/1920 ≈ 0.71146 and 768/1080 ≈ 0.71111. The present code gives Left = (int)71.86 = 71 and Width = (int)177.86 = 177. When the display returns to 1920x1080, deltaX is 1/0.71146 ≈ 1.40556, so Left becomes (int)99.79 = 99 and Width becomes (int)248.78 = 248. The layout at the original resolution is now two pixels off, and each further change can lose more.

Fonts drift as well, even though Font sizes are floats. The font factor is the minimum of the two deltas, and a minimum of deltas is not the inverse of the earlier minimum. A 20pt label goes to 20 × 0.71111 ≈ 14.22. On the way back it is multiplied by min(1.40556, 1.40625) = 1.40556, which gives about 19.99. So even the font does not round-trip.

The fix I want is to stop scaling from the current state and always scale from a stored design baseline. For every control I keep its position and size, and its font family, size and style, as they would be at ratio 1.0. A rescale then computes each value as baseline × new ratio and rounds once. With this, 101 at 0.71146 becomes round(71.86) = 72, and going back to ratio 1.0 gives exactly 101 again, however many changes came in between. The font becomes baseline size × min(newRatioX, newRatioY), so the same ratio always produces the same font.

I considered keeping the delta approach and only switching the cast to Math.Round. That halves the typical error, but every pass still compounds on the last one, and the font-minimum mismatch stays. Tracking floats on each control through Tag would fight with whatever the views already use Tag for. A dictionary kept by the form, keyed by Control, holds the baseline in one place that the form owns, so I use that. I store the bounds as a RectangleF, so a baseline that has to be derived by division keeps its fraction.

The baseline has to be taken before any scaling happens. I capture it in the constructor, right after the eleven views are created. At that point _currentRatioX and _currentRatioY are both 1.0, so the designer values are recorded as they are. I capture before the first ApplyResponsiveLayout call. That way the baseline is the plain designer layout and does not include anything IResponsiveView.SetOrientation may rearrange later.

Controls added at run time need care. The list screens probably add row controls when their data arrives, and those controls will have no baseline. The present code treats whatever exists at rescale time as being laid out at the current ratio, because it multiplies by the delta. I keep that assumption. A control with no baseline gets one computed as its current value divided by the ratio in force before the change. To make that correct, all unknown controls in the whole tree must be recorded before any font or bounds in this pass change. Otherwise a child with an ambient font would report its parent's already rescaled font. So when the ratio changes, ApplyResponsiveLayout first walks every view to record missing baselines, and only then walks them again to apply the new ratio. _currentRatioX and _currentRatioY are still updated after scaling, as now, so during the recording walk they still hold the old ratio.

Row controls that are thrown away on a refresh would otherwise pile up in the dictionary. So every recorded control gets a Disposed handler that removes its entry. That keeps the map roughly the size of the live UI.

The eleven ScaleControls calls in ApplyResponsiveLayout now need the same list twice and once more in the constructor. I therefore gather the views into a single array helper instead of copying the list of eleven fields three times. The deltaX/deltaY check for whether anything changed stays as it is. Only the values handed to ScaleControls become the absolute newRatioX and newRatioY instead of the deltas. The orientation call after the block is untouched. A rotation between 1920x1080 and 1080x1920 still yields a ratio of 1.0 on both axes, skips scaling, and only calls SetOrientation, just as now.

One effect needs watching. A rescale now resets every control to its scaled designer position, including controls that SetOrientation had moved. The current view gets SetOrientation right after, and SwitchView always goes through ApplyResponsiveLayout, so any other view gets it when it is shown. That is fine if SetOrientation sets absolute positions, which is probably the case. It still has to be checked that no view moves controls relative to where they currently are.

The font family logic stays. FontManager.CustomFontFamily wins when it is set, and otherwise the recorded original family is used. I do not dispose fonts that are replaced. A view's own code might have copied a control's Font into another control, and disposing a font still in use would break painting. So fonts stay managed as they are today.

The handler for SystemEvents.DisplaySettingsChanged is a static event, and it currently stays subscribed for the life of the process. The test helper constructs a KioskForm and disposes it. After that, a display change would still call ApplyResponsiveLayout on a dead form and set Bounds on it. Since the layout logic now also holds a map of controls, the form should unsubscribe and clear that map in Dispose(bool) when disposing is true. This belongs to the same layout machinery, and a caller only notices it in that a disposed form no longer reacts.

A test should pin down several things. A control's bounds and font size after scaling to an arbitrary ratio and back to 1.0 must equal the designer values exactly. A control added while a non-unit ratio is in force must scale in proportion with its siblings on the next change. Disposing a form must leave no live subscription. ApplyResponsiveLayout reads Screen.PrimaryScreen directly, so the round trip is probably easiest to check by driving ScaleControls and the recording step with fixed ratios, or by asserting on the stored baseline after construction.

Nothing about the public surface changes. ApplyResponsiveLayout keeps its signature, and every Show...View method and SwitchView behaves as before except that positions are now computed from the baseline. The only new import is System.Collections.Generic for the dictionary. The fully qualified generic names in ParseMessage are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -82,6 +83,18 @@
 		// 크기 조절 배율을 저장할 변수
 		private float _currentRatioX = 1.0f;
 		private float _currentRatioY = 1.0f;
+
+		// 컨트롤별 디자인 기준(배율 1.0) 위치/크기/글꼴
+		// 매번 이 기준값에서 새 배율로 다시 계산하므로 화면 설정이 여러 번 바뀌어도 오차가 쌓이지 않음
+		private sealed class DesignLayout
+		{
+			public RectangleF Bounds;
+			public FontFamily FontFamily;
+			public float FontSize;
+			public FontStyle FontStyle;
+		}
+
+		private readonly Dictionary<Control, DesignLayout> _designLayouts = new Dictionary<Control, DesignLayout>();
 
 		// UI 화면 컨트롤이 필요할 경우 Invoke 해서 사용하기 위한 델리게이트
 		private readonly MethodInvoker _errorUpdateHandler;
@@ -129,6 +142,10 @@
 			_ucKioskInfo = new UCKioskInfo(this);
 			_ucHardwareSetting = new UCHardwareSetting(this);
 
+			// 배율을 적용하기 전(배율 1.0)에 각 화면 컨트롤의 디자인 기준 배치를 기록
+			foreach (UserControl view in AllViews())
+				CaptureDesignLayout(view.Controls);
+
 			Load += KioskForm_Load;
 			// Window 설정의 바탕화면 배율 설정 등이 바뀌어도 비율에 맞게 UI 크기를 변경하도록 설정
 			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
@@ -364,18 +381,15 @@
 			// 비율이 미세하게라도 변경된 경우에만 로직 수행
 			if (Math.Abs(deltaX - 1.0f) > 0.001f || Math.Abs(deltaY - 1.0f) > 0.001f)
 			{
-				// 각 폼(UserControl) 내부의 컨트롤들만 개별적으로 크기 조절
-				ScaleControls(_ucCardCharge.Controls, deltaX, deltaY);
-				ScaleControls(_ucPassword.Controls, deltaX, deltaY);
-				ScaleControls(_ucAdmin.Controls, deltaX, deltaY);
-				ScaleControls(_ucDailySettlement.Controls, deltaX, deltaY);
-				ScaleControls(_ucMachineManager.Controls, deltaX, deltaY);
-				ScaleControls(_ucCardReg.Controls, deltaX, deltaY);
-				ScaleControls(_ucCardList.Controls, deltaX, deltaY);
-				ScaleControls(_ucCardReset.Controls, deltaX, deltaY);
-				ScaleControls(_ucChangePassword.Controls, deltaX, deltaY);
-				ScaleControls(_ucKioskInfo.Controls, deltaX, deltaY);
-				ScaleControls(_ucHardwareSetting.Controls, deltaX, deltaY);
+				UserControl[] views = AllViews();
+
+				// 실행 중 새로 추가된 컨트롤은 배율을 바꾸기 전에(이전 배율 기준으로) 먼저 기록
+				foreach (UserControl view in views)
+					CaptureDesignLayout(view.Controls);
+
+				// 각 폼(UserControl) 내부의 컨트롤들을 디자인 기준값에서 새 배율로 다시 배치
+				foreach (UserControl view in views)
+					ScaleControls(view.Controls, newRatioX, newRatioY);
 
 				_currentRatioX = newRatioX;
 				_currentRatioY = newRatioY;
@@ -388,24 +402,88 @@
 			}
 		}
 
+		private UserControl[] AllViews()
+		{
+			return new UserControl[]
+			{
+				_ucCardCharge,
+				_ucPassword,
+				_ucAdmin,
+				_ucDailySettlement,
+				_ucMachineManager,
+				_ucCardReg,
+				_ucCardList,
+				_ucCardReset,
+				_ucChangePassword,
+				_ucKioskInfo,
+				_ucHardwareSetting
+			};
+		}
+
+		/// <summary>
+		/// 아직 기록되지 않은 컨트롤의 디자인 기준(배율 1.0) 위치/크기/글꼴을 재귀적으로 기록합니다.
+		/// 컨트롤이 현재 배율로 배치되어 있다고 보고 역산하므로, 배율 1.0에서는 디자이너 값이 그대로 기록됩니다.
+		/// </summary>
+		private void CaptureDesignLayout(Control.ControlCollection controls)
+		{
+			float fontRatio = Math.Min(_currentRatioX, _currentRatioY);
+
+			foreach (Control ctrl in controls)
+			{
+				if (!_designLayouts.ContainsKey(ctrl))
+				{
+					Font font = ctrl.Font;
+					_designLayouts[ctrl] = new DesignLayout
+					{
+						Bounds = new RectangleF(
+							ctrl.Left / _currentRatioX,
+							ctrl.Top / _currentRatioY,
+							ctrl.Width / _currentRatioX,
+							ctrl.Height / _currentRatioY),
+						FontFamily = font != null ? font.FontFamily : null,
+						FontSize = font != null ? font.Size / fontRatio : 0f,
+						FontStyle = font != null ? font.Style : FontStyle.Regular
+					};
+
+					// 목록 갱신 등으로 버려진 컨트롤은 기록에서 제거하여 쌓이지 않도록 함
+					ctrl.Disposed += DesignControl_Disposed;
+				}
+
+				if (ctrl.HasChildren)
+				{
+					CaptureDesignLayout(ctrl.Controls);
+				}
+			}
+		}
+
+		private void DesignControl_Disposed(object sender, EventArgs e)
+		{
+			_designLayouts.Remove((Control)sender);
+		}
+
 		private void ScaleControls(Control.ControlCollection controls, float ratioX, float ratioY)
 		{
+			float fontRatio = Math.Min(ratioX, ratioY);
+
 			foreach (Control ctrl in controls)
 			{
-				// 1. 현재 위치(Left, Top)에도 배율을 적용하여 화면 전체에 퍼짐
-				ctrl.Left = (int)(ctrl.Left * ratioX);
-				ctrl.Top = (int)(ctrl.Top * ratioY);
-
-				// 2. 컨트롤의 크기(Width, Height) 조정
-				ctrl.Width = (int)(ctrl.Width * ratioX);
-				ctrl.Height = (int)(ctrl.Height * ratioY);
+				DesignLayout design;
+				if (!_designLayouts.TryGetValue(ctrl, out design))
+					continue;
+
+				// 1~2. 위치(Left, Top)와 크기(Width, Height)를 디자인 기준값에서 직접 계산
+				// (이전 결과에 다시 곱하지 않으므로 반올림 오차가 누적되지 않음)
+				ctrl.Bounds = new Rectangle(
+					(int)Math.Round(design.Bounds.X * ratioX),
+					(int)Math.Round(design.Bounds.Y * ratioY),
+					(int)Math.Round(design.Bounds.Width * ratioX),
+					(int)Math.Round(design.Bounds.Height * ratioY));
 
 				// 3. 글씨 크기 조정 (가로/세로 비율 중 작은 쪽을 기준으로 왜곡 없이 조정)
-				float fontRatio = Math.Min(ratioX, ratioY);
-				if (ctrl.Font != null)
+				if (design.FontFamily != null)
 				{
-					var targetFontFamily = FontManager.CustomFontFamily ?? ctrl.Font.FontFamily;
-					ctrl.Font = new Font(targetFontFamily, ctrl.Font.Size * fontRatio, ctrl.Font.Style);
+					var targetFontFamily = FontManager.CustomFontFamily ?? design.FontFamily;
+					ctrl.Font = new Font(targetFontFamily, design.FontSize * fontRatio, design.FontStyle);
 				}
 
 				// 4. 앵커링(Anchor) 처리: 자식 컨트롤이 있는 Panel 등은 재귀적으로 내부 컨트롤들도 조절
@@ -868,6 +946,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// 정적 이벤트는 폼보다 오래 살아있으므로 해제하여, 해제된 폼에서 레이아웃 계산이 일어나지 않도록 함
+				SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+				_designLayouts.Clear();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
